When a candidate folder is misused or incomplete, the failure is silent, late or anonymous. A missing folder is reported without the reason it was proposed. A null name is accepted and only surfaces as a bare null reference when the sorting name is read. A folder can be made its own parent, and comparing with an object of another type quietly answers -1. These mistakes should be refused where they happen, with messages that identify the folder or matching reason. Comparing with null, equality checks, and sorting names of named folders must keep their results.

A candidate folder is a thin layer over a FolderInfo, and most of what it exposes goes straight through to the wrapped object. That is fine while the data is good. When it is not, this class either says nothing or fails in a way that gives no clue about which folder is involved. I want the misuse that can be recognised here to be reported here, in words that help somebody reading an error log.

The constructor already refuses a null folder, so the check itself is not missing. What is missing is information: the exception carries only the parameter name wrappedFolder. The background worker that fills the list creates candidates from several matching rules, one by name and one by domain, each with its own reason description. That description is already in the constructor's hands when the check fails, and it is the best hint about which rule produced the null. Quoting it costs nothing, and the exception type and parameter name stay as they are.

With a null folder and the reason "Matches by name", the present constructor reports only that wrappedFolder is null. The new one says "Cannot create a candidate folder without a folder to wrap. Candidate reason: Matches by name". If the reason is null or empty, the text ends in "(none given)", because a message that stops after a colon looks broken. The longer constructor chains to this one, so it gets the same behaviour and only needs its documentation to say so.

The name is the more interesting case. The setter passes any value to the wrapped folder, including null, while SortingName calls ToLowerInvariant on the name without looking at it. So the mistake is made in one place and blows up in another, probably much later and while the list is being ordered. Refusing null in the setter puts the exception next to the code that caused it. An empty string stays allowed: it sorts without failing, and I have no ground in this class to call it wrong.

The setter alone does not close the gap, since the wrapped FolderInfo can carry a null name from the start or have its name changed directly. SortingName therefore needs its own check. For a folder with priority 2 and the name "Projects" it returns "2 projects" today and will return exactly that afterwards. For a folder with a null name and the full name "Mailbox\Old", the present getter throws a NullReferenceException with no context; the new one throws an InvalidOperationException saying that the sorting name of candidate folder 'Mailbox\Old' cannot be built because the folder has no name.

I considered treating a null name as an empty string inside SortingName. That would keep a list going, but the nameless entry would slip in among the others with the same priority and nobody would learn that the data is damaged. I also considered checking the name in the constructor. That would reject candidates which can be created today and are harmless as long as nobody reads their sorting name, so it goes too far. Failing at the point where the name is really needed is the smaller change.

For the parent, the setter accepts anything, even the very folder that is being wrapped. A folder that is its own parent makes no sense, and any code that walks upwards from it would go round forever. I will throw an ArgumentException in that case, before the wrapped folder is touched, so the old parent survives. Null remains acceptable, because a folder at the top has to be able to have no parent.

I limit that check to the same object reference. Comparing by equality would depend on how FolderInfo defines it, which I do not want to build on here. Walking the whole chain of ancestors would find longer loops, but if the chain above the new parent already contains a loop without this folder, the setter itself would hang. A cheap check for the obvious mistake is worth having; a full check belongs with the folder type, if anywhere.

CompareTo is where an error is hidden outright. Given an object that is not a CandidateFolderInfo, it returns -1, which claims that this folder sorts before a thing it cannot be compared with. The IComparable contract expects an ArgumentException for that, and the message can name both the folder and the type that was passed. Comparing a candidate with the string "Inbox" gives -1 at present and will give an exception naming System.String. The documentation promises the -1 today, so it has to be corrected along with the behaviour.

Null is a separate matter. The as cast turns null and a foreign object into the same result, so both end in -1 now. The usual convention would sort null first and return 1, but switching the sign would silently reorder any list that contains nulls, and that is not an error report. I keep -1 for null with an explicit test in front of the cast, which also guarantees that asking the object for its type in the message is safe.

Equals needs attention because it is built on CompareTo. If I changed only the comparison, candidate.Equals("Inbox") would start throwing, and equality must never do that; binding and collection code calls it with whatever it has. So Equals does its own cast and asks CompareTo only when the other object is a candidate. For null and for foreign objects the answer is false before and after, and for two candidates it still rests on whether their comparison yields 0.

Several messages need to identify the folder, and the best label is not always available. A small private helper prefers the full path in quotes, falls back to the folder ID, and finally says that there is neither. The name would be a poor choice, since one of the messages is about the name being absent. The helper reads FullName and FolderId through the wrapper; I assume these are plain reads, and it should be checked that FullName does not itself fail for a folder without a name.

On the caller side the risk looks small. The folder grid takes its bound item as a CandidateFolderInfo, and the worker's target list is typed to the same class, so neither has a reason to compare against other types. The worker passes real folders and assigns colours, and neither the assignments nor a successful construction is affected. Code that relied on the -1 for mixed types would notice, but such an order was never meaningful.

Tests should pin down both sides. A null folder must yield an ArgumentNullException for wrappedFolder whose message contains the reason, through either constructor. Setting a null name or the folder itself as parent must throw and leave the previous value in place, while an empty name and a null parent must go through. SortingName should be checked for "2 projects" and for the null-name message with a path, with only an ID, and with neither. CompareTo must throw for a string and return -1 for null, and Equals must return false for both.

@@ -19,9 +19,16 @@
 		/// <param name="displayPriority">Display priority which overrides <see cref="FolderInfo.Name"/> for sorting.</param>
 		/// <param name="wrappedFolder"><see cref="FolderInfo"/> object that this object is wrapping.</param>
 		/// <param name="candidateReasonDescription">Description for why this folder is a candidate; displayed as tool tip.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="wrappedFolder"/> is null; the message quotes the candidate reason.</exception>
 		public CandidateFolderInfo(FolderInfo wrappedFolder, int displayPriority, string candidateReasonDescription)
 		{
-			if (wrappedFolder == null) throw new ArgumentNullException("wrappedFolder");
+			if (wrappedFolder == null)
+			{
+				var reason = string.IsNullOrEmpty(candidateReasonDescription) ? "(none given)" : candidateReasonDescription;
+				throw new ArgumentNullException("wrappedFolder",
+					string.Format("Cannot create a candidate folder without a folder to wrap. Candidate reason: {0}", reason));
+			}
+
 			WrappedFolder = wrappedFolder;
 			DisplayPriority = displayPriority;
 			CandidateReasonDescription = candidateReasonDescription;
@@ -37,6 +44,7 @@
 		/// <param name="candidateReasonDescription">Description for why this folder is a candidate; displayed as tool tip.</param>
 		/// <param name="foreColor">Foreground color of the list item when displayed in the list box.</param>
 		/// <param name="backColor">Background color of the list item when displayed in the list box.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="wrappedFolder"/> is null; the message quotes the candidate reason.</exception>
 		public CandidateFolderInfo(FolderInfo wrappedFolder, int displayPriority, string candidateReasonDescription, Color foreColor, Color backColor)
 			: this(wrappedFolder, displayPriority, candidateReasonDescription)
 		{
@@ -52,12 +60,36 @@
 		/// <summary>
 		/// The parent <see cref="FolderInfo"/> object.
 		/// </summary>
-		public FolderInfo Parent { get { return WrappedFolder.Parent; } set { WrappedFolder.Parent = value; } }
+		/// <exception cref="ArgumentException">The value is the wrapped folder itself.</exception>
+		public FolderInfo Parent
+		{
+			get { return WrappedFolder.Parent; }
+			set
+			{
+				if (ReferenceEquals(value, WrappedFolder))
+					throw new ArgumentException(
+						string.Format("Cannot make candidate folder {0} its own parent.", DescribeFolder()), "value");
+
+				WrappedFolder.Parent = value;
+			}
+		}
 
 		/// <summary>
 		/// The visible name of the folder.
 		/// </summary>
-		public string Name { get { return WrappedFolder.Name; } set { WrappedFolder.Name = value; } }
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		public string Name
+		{
+			get { return WrappedFolder.Name; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value",
+						string.Format("Cannot set the name of candidate folder {0} to null.", DescribeFolder()));
+
+				WrappedFolder.Name = value;
+			}
+		}
 
 		/// <summary>
 		/// EntryID of the folder.
@@ -82,7 +114,19 @@
 		/// <summary>
 		/// Name of the folder used for sorting.
 		/// </summary>
-		public string SortingName { get { return string.Format("{0} {1}", DisplayPriority, Name.ToLowerInvariant()); } }
+		/// <exception cref="InvalidOperationException">The wrapped folder has no name.</exception>
+		public string SortingName
+		{
+			get
+			{
+				var name = Name;
+				if (name == null)
+					throw new InvalidOperationException(
+						string.Format("Cannot build the sorting name of candidate folder {0} because the folder has no name.", DescribeFolder()));
+
+				return string.Format("{0} {1}", DisplayPriority, name.ToLowerInvariant());
+			}
+		}
 
 		/// <summary>
 		/// Display priority which overrides <see cref="FolderInfo.Name"/> for sorting.
@@ -108,12 +152,17 @@
 		/// Compares two <see cref="CandidateFolderInfo"/> objects with each other.
 		/// </summary>
 		/// <param name="obj"><see cref="CandidateFolderInfo"/> object.</param>
-		/// <returns>-1 if <paramref name="obj"/> is no <see cref="CandidateFolderInfo"/>; otherwise the result of comparing the wrapped folders.</returns>
+		/// <returns>-1 if <paramref name="obj"/> is null; otherwise the result of comparing the wrapped folders.</returns>
+		/// <exception cref="ArgumentException"><paramref name="obj"/> is no <see cref="CandidateFolderInfo"/>.</exception>
 		public int CompareTo(object obj)
 		{
+			if (obj == null)
+				return -1;
+
 			var candidateFolderInfo = obj as CandidateFolderInfo;
-            if (candidateFolderInfo == null)
-				return -1;
+			if (candidateFolderInfo == null)
+				throw new ArgumentException(
+					string.Format("Cannot compare candidate folder {0} with an object of type {1}.", DescribeFolder(), obj.GetType().FullName), "obj");
 
 			return WrappedFolder.CompareTo(candidateFolderInfo.FolderInfo);
 		}
@@ -128,13 +177,14 @@
 		}
 
 		/// <summary>
-		/// See <see cref="Equals(object)"/>.
-		/// </summary>
-		/// <param name="obj">See <see cref="Equals(object)"/></param>
-		/// <returns>See <see cref="Equals(object)"/></returns>
+		/// Checks whether the given object is a <see cref="CandidateFolderInfo"/> that compares as equal.
+		/// </summary>
+		/// <param name="obj">Object to compare with; may be null or of any type.</param>
+		/// <returns>False if <paramref name="obj"/> is no <see cref="CandidateFolderInfo"/>; otherwise whether <see cref="CompareTo"/> returns 0.</returns>
 		public override bool Equals(object obj)
 		{
-			return CompareTo(obj) == 0;
+			var candidateFolderInfo = obj as CandidateFolderInfo;
+			return candidateFolderInfo != null && CompareTo(candidateFolderInfo) == 0;
 		}
 
 		/// <summary>
@@ -145,5 +195,22 @@
 		{
 			return WrappedFolder.GetHashCode();
 		}
+
+		/// <summary>
+		/// Describes the wrapped folder for use in error messages.
+		/// </summary>
+		/// <returns>The full path if there is one; otherwise the folder ID, or a fixed text if the folder has neither.</returns>
+		private string DescribeFolder()
+		{
+			var fullName = FullName;
+			if (!string.IsNullOrEmpty(fullName))
+				return string.Format("'{0}'", fullName);
+
+			var folderId = FolderId;
+			if (!string.IsNullOrEmpty(folderId))
+				return string.Format("with ID '{0}'", folderId);
+
+			return "(no path or ID)";
+		}
 	}
 }
